Writing a log entry does more file system work than it needs. Every exception or operation entry checks that the Logs folder exists before composing its text, then checks again while holding the lock that all log writers share, although the folder is nearly always there. Busy moments make threads wait on each other for nothing. Logging to an existing folder should cost no folder checks, and the wait between writers should shrink. A missing folder must still be created and the entry kept, with entry text and file names unchanged. Failure to create the folder should no longer reach the caller.

An ordinary log call today asks the file system about the same folder twice. ExceptionLog and OperationLog each start with Directory.Exists("Logs"), and InnerWrite then calls FilePathIsExist, which builds a FileInfo and runs Directory.Exists on its DirectoryName. That second check happens after writeLock is taken, so one thread's folder check becomes every other writer's wait. Page and window code calls these loggers when service responses fail, so some of that waiting probably lands on the UI thread.

The cause is that the code asks for permission before a write that reports the problem itself. File.AppendAllText creates a missing file but not a missing folder; when the folder is absent it throws DirectoryNotFoundException. That exception is exactly the signal the two checks try to anticipate. I can therefore append straight away and create the folder only when that exception arrives, which moves the whole cost of a missing folder onto the rare call that meets one.

With the folder present, a call to OperationLog("abc") goes through two Directory.Exists calls and one FileInfo before the append under the present lines. Under the new lines it makes neither check and goes directly to one AppendAllText inside the lock. With the folder absent, the present code finds it missing, creates it, checks again and appends once. The new code tries the append, catches DirectoryNotFoundException, creates the folder from Path.GetDirectoryName(fileName), which is "Logs" for these paths, and appends a second time. That path is dearer because of the exception, but it is needed only when the folder has really gone.

The tempting alternative is a static flag recording that the folder has been created. I do not want it: the folder can be deleted while the program runs, and the path is relative, so a change of working directory can point it at a place where no folder exists. A flag would then make every later entry vanish silently into the empty catch. Reacting to the failed append handles both situations without state. Holding a StreamWriter open would save the opening and closing as well, but it brings hourly rollover, flushing at exit and a file held open against other readers, which is too much for this purpose. Opening the file for each entry therefore remains a cost.

InnerWrite also copies each entry more than it needs to. It formats the header and content into a string, copies that into a StringBuilder with AppendLine, and copies it out again with ToString while holding the lock. Putting Environment.NewLine into the format string yields the finished entry in one step, before the lock is taken. The text stays the same: for content "abc" both forms give the timestamp, a colon, a bare \n, abc and the platform line ending. The timestamp is still read before the lock, as now.

One difference is visible to callers. The checks at the top of ExceptionLog and OperationLog sit outside any try, so if a plain file named Logs blocks the folder, Directory.CreateDirectory throws out of the logger today. In the new arrangement the creation happens inside InnerWrite's outer try, and its failure is swallowed like any other write failure. That agrees with the stated intent that logging never throws to the caller, at the price of losing that entry silently.

I catch only DirectoryNotFoundException for the retry. A locked file or a denied write would not be helped by creating a folder, so those go straight to the outer catch as they do now. The retry happens once and stays inside the lock, so entries still do not interleave. If the folder disappears again between creation and the second append, the entry is lost, and the present code has the same small gap after its own check. FilePathIsExist then has no purpose, and its nested lock goes with it.

A test should work in a temporary working directory. It should pin down that a first call without the folder creates it and leaves exactly one entry, that a second call appends to the existing file, and that deleting the folder between calls loses nothing from the next one. A further case should place a plain file named Logs there and confirm that both loggers return without throwing. The entry layout deserves an exact check too, with the timestamp matched by pattern.

@@ -30,11 +30,6 @@
         /// <param name="ex"></param>
         public static void ExceptionLog(string content, Exception ex)
         {
-            if (!Directory.Exists("Logs"))
-            {
-                Directory.CreateDirectory("Logs");
-            }
-
             // The file name carries the date and hour, so calls made within the same hour append
             // to one file and a new file starts when the hour changes.
             string destinationFile = Path.Combine("Logs",
@@ -72,11 +67,6 @@
         /// <param name="content"></param>
         public static void OperationLog(string content)
         {
-            if (!Directory.Exists("Logs"))
-            {
-                Directory.CreateDirectory("Logs");
-            }
-
             string destinationFile = Path.Combine("Logs",
                 string.Format("{0}_{1}_{2}.log", "Mall", "Operation", DateTime.Now.ToString("yyyyMMddHH")));
 
@@ -93,40 +83,27 @@
             // write is silently lost.
             try
             {
-                StringBuilder log = new StringBuilder();
                 // The ffff specifier gives ten-thousandths of a second; the header and content are
                 // separated by a bare \n.
-                log.AppendLine(string.Format("{0:yyyy-MM-dd HH:mm:ss ffff}:\n{1}", DateTime.Now, content));
+                string entry = string.Format("{0:yyyy-MM-dd HH:mm:ss ffff}:\n{1}{2}",
+                    DateTime.Now, content, Environment.NewLine);
 
                 lock (writeLock)
                 {
-                    // Creates the folder again inside the lock in case it was removed after the
-                    // caller's check.
-                    FilePathIsExist(fileName);
-                    File.AppendAllText(fileName, log.ToString());
+                    // The folder is nearly always there, so it is not checked before the write; it
+                    // is created, and the write repeated once, only when the append finds it missing.
+                    try
+                    {
+                        File.AppendAllText(fileName, entry);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                        File.AppendAllText(fileName, entry);
+                    }
                 }
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Creates the file's folder if it is absent, checking again under the lock; Monitor locks
-        /// are re-entrant, so taking writeLock here while InnerWrite already holds it does not
-        /// deadlock.
-        /// </summary>
-        private static void FilePathIsExist(string filePath)
-        {
-            FileInfo fileInfo = new FileInfo(filePath);
-            if (!Directory.Exists(fileInfo.DirectoryName))
-            {
-                lock (writeLock)
-                {
-                    if (!Directory.Exists(fileInfo.DirectoryName))
-                    {
-                        Directory.CreateDirectory(fileInfo.DirectoryName);
-                    }
-                }
-            }
         }
 
         /// <summary>
